The memorize-splits popup is fitted to the screen only once, when it first renders. If its size changes while it is open, nothing moves it. A popup opened below its anchor can then spill past the bottom of the screen, and one that was flipped above the anchor grows down over the very row it belongs to. An anchored popup should stay on screen and clear of its anchor, as far as there is room, whenever its size changes. Once above the anchor it should stay above. The position on opening must remain as it is today.

The popup works out its place in the ContentRendered handler, which unhooks itself as its first act. That is right for choosing a screen and an initial spot, but it also means the boundary check never sees a later height. Whatever ActualHeight is at first render decides the side of the anchor and the Top value, and both stay frozen after that.

A window that changes height keeps its Top and moves its bottom edge. Below the anchor, that means growth runs towards the end of the working area. Above the anchor it is worse, because growth runs straight back towards the anchor that the flip was meant to clear. Take the example in the existing comment, AnchorY 500, Top 520 and height 100, with a screen bottom of 600. The bottom edge would be 620, so the popup flips to Top 380 and ends at 480. If it then grows to 160, Top is still 380 today and the bottom edge lands at 540, across the anchor.

The fix is to run the same fitting again on SizeChanged. I can't simply call the present calculation twice, though. It derives verticalOffset from the current Top, and after a flip Top is above the anchor, so the offset is negative and no longer describes the original gap. What I need to keep is the edge that should not move: the popup's bottom once it is flipped, which is AnchorY minus the original offset. I store that in _flippedBottom, and a null value means the popup has not been flipped.

With that edge remembered, the flipped popup from the example has _flippedBottom 480. Growing to 160 gives Top 320 and a bottom edge still at 480, 20 above the anchor. The other case is a popup that fits at first: AnchorY 400, Top 420, height 150 and the same screen bottom end at 570, so nothing flips. If it grows to 250 it reaches 670 today and loses 70 units off the screen. Under the new lines the offset is 20, _flippedBottom becomes 380 and Top becomes 130.

I considered shifting Top by the difference between the old and new heights, which the SizeChanged arguments offer. That drifts as soon as a clamp interferes: a popup pushed to the screen edge while large would shrink back from the clamped position instead of from its proper place near the anchor. Computing Top from a fixed edge each time has no such memory of earlier corrections. I also keep the popup above once it has flipped, even if it shrinks enough to fit below again, because jumping from side to side while someone works in it would be distracting.

The screen needs the same care. It is picked from the cursor position, and by the time the size changes the cursor may well be on another monitor. So I keep the converted working area from the first render in _screen and pass it to every later fit. The SizeChanged handler is hooked only after the first fit, so no earlier layout pass can use an empty rectangle. Hooking it there also leaves the AnchorY check in front of it, so a popup without an anchor should behave as it does now. Setting Top does not alter the size, so the handler does not trigger itself.

The helper that creates this window passes only the popup data to the constructor, and that signature stays the same. The comment about running only for the first render does have to change, since it would no longer be true. One thing still to check is whether the window can be dragged: a flipped popup that had been moved by hand would return to its anchored place at the next size change. For a popup tied to an anchor I find that acceptable.

Tests should pin the opening position first: 380 for the example, and 420 for the popup that fits. Then growth after a flip should keep the bottom edge at 480, and growth from below should yield 130. Shrinking that second popup back to 150 should give 230, still above the anchor. A last case should move the cursor to another monitor before resizing and expect the popup to stay on its original screen.

@@ -9,6 +9,12 @@
     public partial class MemorizeSplitsPopUpView
     {
         private readonly MemPayeeRulesPopUpData _popUpData;
+
+        // Working area the popup was opened on, in the window's units.
+        private Rect _screen;
+
+        // Bottom edge to hold once the popup is flipped above the anchor; null while it is below.
+        private double? _flippedBottom;
 
         public MemorizeSplitsPopUpView(MemPayeeRulesPopUpData memPayeeRulesPopUpData)
         {
@@ -22,7 +28,8 @@
         // fully settled before we read /adjust the position for screen boundaries.
         private void MemorizeSplitsPopUpView_ContentRendered(object sender, System.EventArgs e)
         {
-            // Unhooked at once so the boundary adjustment runs only for the first render.
+            // Unhooked at once so the screen is chosen only for the first render. Later size
+            // changes are fitted to that same screen by the SizeChanged handler.
             ContentRendered -= MemorizeSplitsPopUpView_ContentRendered;
 
             if (_popUpData.AnchorY <= 0)
@@ -33,17 +40,39 @@
             // The working area of the screen under the cursor is used, not the one holding the
             // window. It is in device pixels, so it is converted to the window's units.
             Rectangle workingArea = Screen.FromPoint(System.Windows.Forms.Cursor.Position).WorkingArea;
-            Rect screen = Common.Utility.UtilityClass.ToDeviceIndependent(this, workingArea);
+            _screen = Common.Utility.UtilityClass.ToDeviceIndependent(this, workingArea);
+            FitToScreen(_screen);
+
+            // Hooked only now, so no size change is handled before the screen is known.
+            SizeChanged += MemorizeSplitsPopUpView_SizeChanged;
+        }
+
+        // The cursor may be on another screen by now, so the remembered working area is used.
+        private void MemorizeSplitsPopUpView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FitToScreen(_screen);
+        }
+
+        // Places the popup for its current size: below the anchor while it fits there, above it
+        // otherwise. Once above, it stays above.
+        private void FitToScreen(Rect screen)
+        {
             // Offset is the gap between the popup top and the anchor; flipping mirrors the popup
             // above the anchor by the same gap.
             double verticalOffset = Top - _popUpData.AnchorY;
 
             // Flip vertically if popup bottom edge goes past the screen
-            if (Top + ActualHeight > screen.Bottom)
+            if (!_flippedBottom.HasValue && Top + ActualHeight > screen.Bottom)
             {
                 // Example: AnchorY 500, Top 520, height 100 give an offset of 20 and a new Top of
                 // 380, ending 20 above the anchor.
-                Top = _popUpData.AnchorY - verticalOffset - ActualHeight;
+                _flippedBottom = _popUpData.AnchorY - verticalOffset;
+            }
+
+            // A flipped popup keeps its bottom edge, so it grows upwards, away from the anchor.
+            if (_flippedBottom.HasValue)
+            {
+                Top = _flippedBottom.Value - ActualHeight;
             }
 
             // Clamp right/left
